The DLC manager window loads cover art wastefully and not always reliably. Every item added to the list schedules its own full reload of all covers, so a long list asks for the same images many times over. An item whose row is not ready at that moment can stay without a cover. Each cover should be requested once when its row appears. Covers in view should come first and off-screen ones should follow gradually, with the order adapting to scrolling. Rows that are slow to build should get further chances, and closing the window should end any outstanding cover work.

The window learns about covers through the collection. OnDlcItemsChanged reacts to every Add by asking DispatcherTimer.RunOnce for a LoadAllCoverImages call 100 milliseconds later, and that method goes over the whole of ViewModel.DlcItems. Nothing remembers that a pass is already waiting, and nothing remembers which covers have been requested. The cost therefore grows with the square of the list length whenever items arrive one at a time.

Three items show it. If they are added one after another and their containers are ready when the timers fire, there are three passes, each visiting three items, so LoadImageWithMirrorFallback is called nine times for three covers. With twenty items it is up to four hundred calls. Only the first call for each Image is useful. The loader may have a cache that softens this, which I would still have to check, but the window should not lean on that.

The second weakness is the opposite one. A pass skips an item when ContainerFromIndex returns null or when the named Image is not found under the container, and nothing comes back for it unless another Add happens to follow. The last item added gets exactly one chance, 100 milliseconds after its Add. If the list is still hidden or not laid out by then, which is probably possible while a loading state is on screen, that cover never appears.

Both problems have one cause: the trigger is the wrong event. An Add on the collection says that data exists, whereas a cover needs a realised row. The ItemsControl already announces that through ContainerPrepared, and announces the end of a row through ContainerClearing. If I queue containers as they are prepared, each row enters the queue once, however late it is built, and a row that goes away before its turn simply leaves the queue.

The smaller alternative is to keep the collection handler and only merge the timers into one. That cures the repeated passes inside a burst, but a later Add would still reload every cover, and a late row would still depend on luck. Remembering requested URLs per Image would fix the reloads, yet it needs its own clean-up on each list reload. A queue keyed by container needs no such memory, because a row that has been dealt with is no longer in it.

A delay is still needed between preparation and loading. When ContainerPrepared fires, the row's template content has probably not been built, so looking for the Image straight away would mostly fail. I keep the 100 milliseconds and allow only one waiting pass: ScheduleCoverPass does nothing while _scheduledCoverPass is set. I choose not to restart the delay with each new row, since a steady stream of rows could then postpone the first covers indefinitely.

With a queue in place, order becomes cheap to improve. Today the first successful pass starts every download together, so the covers the user is looking at compete with ones far down the list. LoadPendingCovers instead sorts the waiting rows by their distance from the viewport. It handles every row in view in the same pass and settles at most six off-screen rows before stopping. The remainder waits for the next pass. Distances are measured again each time, so a user who scrolls while the queue is draining sees the newly visible rows served first.

Take twenty rows with covers, all ready, with five in view. The first pass requests those five and the six nearest others, eleven in total. The second takes six more, reaching seventeen, and the third takes the last three. That is twenty requests instead of up to four hundred, and the five that matter are all in the first pass. With the earlier three items all in view, there is one pass and three requests.

The distance is vertical only. DistanceFromViewport takes the nearest ScrollViewer above the row, or the window itself if there is none, and returns zero when the row overlaps or touches the viewport's height. In a viewport 400 high, a row 80 tall whose top is at 360 gives 0, one with its top at 460 gives 60, and one with its top at -200 gives 120 because its bottom sits at -120. A row with no height yet, or one that cannot be mapped to the viewport, gets double.MaxValue and goes last, which stops rows that are not laid out from posing as visible.

Rows whose Image is missing need a bounded retry. TryRequestCover returns false only in that case, and the pass then raises the row's counter and leaves it queued until the twentieth failure removes it. At 100 milliseconds between passes that is roughly two seconds of chances, after which a template that really lacks the expected name stops keeping the timer alive. Failed lookups that leave their row queued do not use up the six off-screen slots, so a few stubborn rows cannot hold back the rest.

An item without an ImageUrl counts as settled and leaves the queue, much as the present loop skips it. There is one small difference: today a later Add would look at that item again, so a URL filled in between two Adds would be picked up, while in the new scheme the row has to be prepared again. I accept that, as the present behaviour there is accidental. The choice between DlcCoverImage and DlcCoverImageStatic through HasInteractionUrl stays as it is.

The position of a row is looked up with IndexFromContainer when its turn comes, not stored when it is queued, because rows may be inserted or removed in between. This still relies on containers following the order of DlcItems, exactly as ContainerFromIndex does now. An index outside the list is treated as nothing to load. If a panel reuses a container for another item, preparation fires again and sets the row's counter back to zero, so the new item gets its own request.

Closing also needs care. The present code detaches the collection handler, but a RunOnce already under way is never cancelled, so a pass can still run against a closed window. StopCoverLoading unhooks both container events, disposes the scheduled pass and empties the queue. The comment beside the detaching has to speak of a single view model handler now, and the description at the top of the file has to describe the queue. ViewModel, its DlcItems and both constructors keep their shape, which matters because the existing redeem tests build the window from an app, wait for two items and call LoadDlcAsync again directly.

A test should fill the list with several items, let the dispatcher run and check that each cover Image is requested once, which probably needs a way to observe the loader. It should also cover a list taller than the viewport, where visible rows come in the first pass and all rows are served eventually; a list that is hidden while items arrive and shown later; and a window closed within the first 100 milliseconds, after which no request may be made. A reload of the list is worth pinning too, since freshly prepared rows must have their covers requested again.

@@ -2,13 +2,15 @@
  * Avalonia window code-behind that shows and manages the DLC list for one app. The AppInfo
  * constructor builds the view model with a DLC service taken from the app's service provider, then
  * answers the view model's confirm, folder-picker and redeem-key interactions with dialogs. When
- * the window opens it asks the view model to load the list, and each batch of added items
- * schedules a short-delayed pass that finds every item's cover Image in its generated container
- * and loads its URL. On close it detaches its handlers, cleans up the view model and leaves the
- * localization manager.
+ * the window opens it asks the view model to load the list. Each item container the list prepares
+ * is queued for its cover, and short-delayed passes work through the queue: covers in view are
+ * requested first, the rest a few at a time from the nearest outwards. On close it stops the cover
+ * queue, detaches its handlers, cleans up the view model and leaves the localization manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -28,6 +30,19 @@
 
 public partial class DlcManagerWindow : Window, ILocalizable
 {
+    // Off-screen items settled per pass; items in view are never held back.
+    private const int OffscreenItemsPerPass = 6;
+
+    // Passes in which a container's cover Image may be missing before the container is given up.
+    private const int MaxCoverAttempts = 20;
+
+    private static readonly TimeSpan CoverPassDelay = TimeSpan.FromMilliseconds(100);
+
+    // Prepared containers still waiting for their cover, with the number of failed lookups so far.
+    private readonly Dictionary<Control, int> _pendingCovers = new();
+    private ItemsControl? _coverHost;
+    private IDisposable? _scheduledCoverPass;
+
     public DlcManagerWindowViewModel ViewModel { get; }
 
     /// <summary>
@@ -113,8 +128,8 @@
             context.SetOutput(result);
         });
 
-        // Load cover images after the list is populated
-        ViewModel.DlcItems.CollectionChanged += OnDlcItemsChanged;
+        // Queue a cover for every item container the list prepares
+        StartCoverLoading();
 
         // Load DLC list once the window is opened
         Opened += async (_, _) =>
@@ -132,56 +147,111 @@
         };
     }
 
-    private void OnDlcItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        // When new items are added, trigger cover image loading
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
-        {
-            // Each Add event schedules its own full pass after 100 ms, so several adds in a row
-            // reload every cover several times.
-            DispatcherTimer.RunOnce(() =>
-            {
-                LoadAllCoverImages();
-            }, TimeSpan.FromMilliseconds(100));
+    #region Asset Loading
+
+    private void StartCoverLoading()
+    {
+        _coverHost = this.FindControl<ItemsControl>("DlcItemsControl");
+        if (_coverHost == null)
+            return;
+
+        _coverHost.ContainerPrepared += OnCoverContainerPrepared;
+        _coverHost.ContainerClearing += OnCoverContainerClearing;
+    }
+
+    private void StopCoverLoading()
+    {
+        if (_coverHost != null)
+        {
+            _coverHost.ContainerPrepared -= OnCoverContainerPrepared;
+            _coverHost.ContainerClearing -= OnCoverContainerClearing;
+            _coverHost = null;
         }
-    }
-
-    #region Asset Loading
-
-    private void LoadAllCoverImages()
-    {
-        var itemsControl = this.FindControl<ItemsControl>("DlcItemsControl");
-        if (itemsControl == null)
-            return;
-
-        // Index i is used both for the item and ContainerFromIndex, so it relies on containers
-        // following DlcItems order; items without a URL, container or matching Image are skipped.
-        for (var i = 0; i < ViewModel.DlcItems.Count; i++)
-        {
-            var item = ViewModel.DlcItems[i];
-            var imageUrl = item.Dlc.ImageUrl;
-            if (string.IsNullOrEmpty(imageUrl))
+
+        // A pass still waiting on its timer must not run against the closed window.
+        _scheduledCoverPass?.Dispose();
+        _scheduledCoverPass = null;
+        _pendingCovers.Clear();
+    }
+
+    // Only one pass waits at a time, so a burst of new containers shares it.
+    private void ScheduleCoverPass()
+        => _scheduledCoverPass ??= DispatcherTimer.RunOnce(LoadPendingCovers, CoverPassDelay);
+
+    private void LoadPendingCovers()
+    {
+        _scheduledCoverPass = null;
+
+        // Distances are measured on every pass, so scrolling moves the items now in view to the
+        // front of the queue.
+        var queue = _pendingCovers.Keys
+            .Select(container => (Container: container, Distance: DistanceFromViewport(container)))
+            .OrderBy(entry => entry.Distance)
+            .ToList();
+
+        var offscreenCount = 0;
+        foreach (var (container, distance) in queue)
+        {
+            if (distance > 0 && offscreenCount >= OffscreenItemsPerPass)
+                break;
+
+            if (!TryRequestCover(container) && ++_pendingCovers[container] < MaxCoverAttempts)
                 continue;
 
-            var container = itemsControl.ContainerFromIndex(i);
-            if (container == null)
-                continue;
-
-            // Determine which image control is visible (clickable vs static)
-            var imageControlName = item.HasInteractionUrl ? "DlcCoverImage" : "DlcCoverImageStatic";
-            // A wrong name or unrealized template gives null, and that item is silently left
-            // without a cover.
-            var image = FindDescendant<Image>(container, imageControlName);
-            if (image == null)
-                continue;
-
-            Models.Utility.LoadImageWithMirrorFallback(imageUrl, image);
+            _pendingCovers.Remove(container);
+            if (distance > 0)
+                offscreenCount++;
         }
+
+        if (_pendingCovers.Count > 0)
+            ScheduleCoverPass();
+    }
+
+    /// <summary>
+    /// Requests the cover of the item shown in this container. Returns false only when the cover
+    /// Image is not in the container yet, so that a later pass can try again.
+    /// </summary>
+    private bool TryRequestCover(Control container)
+    {
+        // Looked up now because items may have moved since the container was queued; it relies on
+        // containers following DlcItems order.
+        var index = _coverHost?.IndexFromContainer(container) ?? -1;
+        if (index < 0 || index >= ViewModel.DlcItems.Count)
+            return true;
+
+        var item = ViewModel.DlcItems[index];
+        var imageUrl = item.Dlc.ImageUrl;
+        if (string.IsNullOrEmpty(imageUrl))
+            return true;
+
+        // Determine which image control is visible (clickable vs static)
+        var imageControlName = item.HasInteractionUrl ? "DlcCoverImage" : "DlcCoverImageStatic";
+        var image = FindDescendant<Image>(container, imageControlName);
+        if (image == null)
+            return false;
+
+        Models.Utility.LoadImageWithMirrorFallback(imageUrl, image);
+        return true;
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Vertical gap between a container and the visible part of the list: 0 when it is in view,
+    /// double.MaxValue when it has not been laid out yet.
+    /// </summary>
+    private double DistanceFromViewport(Control container)
+    {
+        Control viewport = container.FindAncestorOfType<ScrollViewer>() ?? (Control)this;
+        if (container.Bounds.Height <= 0
+            || container.TranslatePoint(new Point(0, 0), viewport) is not { } origin)
+            return double.MaxValue;
+
+        var bottom = origin.Y + container.Bounds.Height;
+        return bottom < 0 ? -bottom : Math.Max(0, origin.Y - viewport.Bounds.Height);
+    }
 
     /// <summary>
     /// Walks the whole visual subtree and returns the first control of type T with that exact name,
@@ -194,14 +264,24 @@
 
     #region Event Handlers
 
+    private void OnCoverContainerPrepared(object? sender, ContainerPreparedEventArgs e)
+    {
+        // A reused container is prepared again for its new item and starts over.
+        _pendingCovers[e.Container] = 0;
+        ScheduleCoverPass();
+    }
+
+    private void OnCoverContainerClearing(object? sender, ContainerClearingEventArgs e)
+        => _pendingCovers.Remove(e.Container);
+
     private void OnCloseRequested(object? sender, EventArgs e) => Close();
 
     private void OnWindowClosed(object? sender, EventArgs e)
     {
-        // Detaching these handlers stops the view model from holding references back to this
+        // Detaching this handler stops the view model from holding a reference back to this
         // closed window.
         ViewModel.CloseRequested -= OnCloseRequested;
-        ViewModel.DlcItems.CollectionChanged -= OnDlcItemsChanged;
+        StopCoverLoading();
         ViewModel.Cleanup();
         LocalizationManager.Unregister(this);
         Closed -= OnWindowClosed;
